The Data Matrix tests only check each step at its smallest case. Nothing tests the numeric pair range at its ends or how digit pairing resumes after a letter. Base256 is tried only with a two-byte message, so the two-byte length field for 250 bytes and more is never exercised. The Reed-Solomon check is one known vector. The placement test checks a few modules but never that every bit of every codeword lands exactly once. I want these boundaries pinned down, so that a regression in any encoding stage fails a test instead of producing an unreadable symbol.

The tests follow the symbol pipeline. Codewords come from an `OutlineService` implementation, `TextFileSet.ComputeErrorCorrection` adds check words, and `TextFileEditor.BuildMappingMatrix` gives the module layout. Each stage is checked at roughly one point. `DriveManager` is checked on "123456" and "12345", which only show pairs in the middle of the range and a trailing odd digit. `MethodAttribute` is checked on "ab", a single-byte length. The error correction is checked against the one ISO example. The mapping matrix is checked at seven modules, four in the 8 x 8 case and three in the 10 x 10 case, plus the absence of zeros in the 8 x 8 case.

The weakest spot is Base256 length handling. Up to 249 bytes the length is one byte. From 250 on it becomes two bytes: `L / 250 + 249` and then `L mod 250`. Both bytes are randomized by position like every other Base256 codeword. A short-message test cannot tell whether that branch exists. For 250 zero bytes, the first length byte is 250 / 250 + 249 = 250. At position 2 the randomizer adds (149 * 2 mod 255) + 1 = 44, giving 294, and subtracting 256 gives 38. The second length byte is 0. At position 3 it gets (149 * 3 mod 255) + 1 = 193. So the first three codewords must be 231, 38, 193, and the whole output must be 253 codewords: the latch, two length bytes and 250 data bytes. An encoder that writes a single length byte would produce 252 codewords and a different second codeword, so the test catches it. The existing test shows that `EncodeToCodewords` returns no padding, so the exact length assertion is fair.

For the ASCII encoder I want both ends of the pair range. "00" maps to 130 and "99" to 229, so "0099" must give 130, 229. I also want to see that pairing breaks on a non-digit and then starts again. For "1A23", the lone '1' is 49 + 1 = 50, 'A' is 65 + 1 = 66, and "23" pairs to 130 + 23 = 153. An encoder that paired across the letter, or dropped back to ASCII for the rest of the message, would fail this.

For error correction I prefer a property to a second hard-coded vector. Apart from the ISO example I have no other known-good values, and I will not invent check words. Reed-Solomon check words are linear over GF(256), and addition there is XOR. So the check words of a XOR b must equal the XOR of the check words of a and of b. I use the standard example data 142 164 186 and the first three ASCII test codewords 66 99 235 as the two inputs. I only compare the first five positions, matching how the existing test slices `check[..5]`, because the returned array may be longer. The call shape stays exactly as it is now: 5 check words, field size 256, polynomial 301.

For placement the existing assertions already show the encoding of module values: codeword times ten plus bit number. Codeword 1 bit 1 is 11, bit 8 at row 4 column 0 is 18, and the leftover corner modules read 1 or 0. That makes a completeness check easy. In 8 x 8 there are 64 modules and 8 codewords, so each value 11 through 88 with a bit digit of 1 to 8 must appear exactly once. In 10 x 10 the 12 codewords fill 96 of 100 modules, so values up to 128 must each appear once. The remaining four form the corner pattern. The test already checks 88 and 99 as 1 and 98 as 0, and I add 89 as 0 to complete the 2 x 2 block. A single loop over codewords 1 to 12 and bits 1 to 8 covers both matrices, with the 8 x 8 check applied only up to codeword 8. `Assert.Single` with a predicate is standard xUnit and gives a clear failure if a bit is placed twice or lost.

I considered splitting the new placement checks into their own test. They reuse the two matrices the placement test already builds, though, and its name is about wrapping and filling. Extending it keeps one build per size, and nothing existing is loosened.

Nothing outside the tests changes. The encoders, the error correction routine and the mapping routine are called exactly as the existing tests call them. Every existing assertion stays as it is. If any new case fails, that points at a real departure from the standard in the matching stage, and I probably have to check the implementation rather than the expectation.

@@ -24,12 +24,40 @@
         }
 
         [Fact]
+        public void ErrorCorrectionIsLinearInTheData()
+        {
+            // Reed-Solomon check words are linear over GF(256): the check words of a XOR b are
+            // the XOR of the check words of a and of b.
+            byte[] a = { 142, 164, 186 };
+            byte[] b = { 66, 99, 235 };
+            byte[] sum = { (byte)(142 ^ 66), (byte)(164 ^ 99), (byte)(186 ^ 235) };
+            byte[] checkA = TextFileSet.ComputeErrorCorrection(a, 5, 256, 301);
+            byte[] checkB = TextFileSet.ComputeErrorCorrection(b, 5, 256, 301);
+            byte[] checkSum = TextFileSet.ComputeErrorCorrection(sum, 5, 256, 301);
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal((byte)(checkA[i] ^ checkB[i]), checkSum[i]);
+            }
+        }
+
+        [Fact]
         public void OddLastDigitIsAnAsciiCodeword()
         {
             // "12345": pairs 12 and 34 as 130 plus their value, then '5' (53) plus 1.
             OutlineService encoder = new DriveManager();
 
             Assert.Equal(new byte[] { 142, 164, 54 }, encoder.EncodeToCodewords(Bytes("12345")));
+        }
+
+        [Fact]
+        public void DigitPairsCoverTheFullRangeAndRestartAfterALetter()
+        {
+            // "00" and "99" are the ends of the pair range: 130 and 229.
+            OutlineService encoder = new DriveManager();
+            Assert.Equal(new byte[] { 130, 229 }, encoder.EncodeToCodewords(Bytes("0099")));
+
+            // "1A23": the lone '1' is 49 + 1, 'A' is 65 + 1, then "23" pairs to 130 + 23.
+            Assert.Equal(new byte[] { 50, 66, 153 }, encoder.EncodeToCodewords(Bytes("1A23")));
         }
 
         [Fact]
@@ -51,6 +79,18 @@
         }
 
         [Fact]
+        public void Base256LengthsFrom250TakeTwoRandomizedLengthBytes()
+        {
+            // 250 bytes: length field 250 / 250 + 249 = 250 and 250 mod 250 = 0, randomized at
+            // position 2 to 250 + 44 - 256 = 38 and at position 3 to 0 + 193 = 193.
+            OutlineService encoder = new MethodAttribute();
+            byte[] codewords = encoder.EncodeToCodewords(new byte[250]);
+
+            Assert.Equal(253, codewords.Length);
+            Assert.Equal(new byte[] { 231, 38, 193 }, codewords[..3]);
+        }
+
+        [Fact]
         public void PlacementWrapsTheFirstCodewordAndFillsTheUnusedCorner()
         {
             int[] modules = new TextFileEditor().BuildMappingMatrix(8, 8);
@@ -68,6 +108,21 @@
             Assert.Equal(1, larger[99]);
             Assert.Equal(1, larger[88]);
             Assert.Equal(0, larger[98]);
+            Assert.Equal(0, larger[89]);
+
+            // Every bit of every codeword lands exactly once: 8 codewords in 8 x 8, 12 in 10 x 10.
+            for (int codeword = 1; codeword <= 12; codeword++)
+            {
+                for (int bit = 1; bit <= 8; bit++)
+                {
+                    int value = codeword * 10 + bit;
+                    Assert.Single(larger, m => m == value);
+                    if (codeword <= 8)
+                    {
+                        Assert.Single(modules, m => m == value);
+                    }
+                }
+            }
         }
     }
 }
